When a newer bundled version of a content key replaces an installed one, files that the old version had but the new one no longer ships stay in the content folder for good. Deployments should be able to have an outdated key replaced cleanly rather than merged over. Current behaviour should remain the default.

For each outdated key, Initialize extracts every entry under content/<key>/ in the prepacked zip with overwrite on. The comment above ExtractToFile already admits the gap: files of an older version that the zip no longer holds are left in place. A build that renames or drops a file under a key therefore leaves the old copy in the folder. The web app can still list it through ReadContentDir or read it through ReadContentFile.

Always wiping the key's folder would be the blunt fix. But the web app also downloads into the content folder, and ConfirmDownloadResource moves tmp files to the same relative paths, so a key folder may hold downloaded files as well as bundled ones. Some deployments will want those files kept. I am adding an opt-in boolean on Options that defaults to false. The existing configuration and the tests, which only set ContentFolder and BundledVersions, keep today's merge behaviour. When the option is set, the key's folder is removed with the file's own DeletePath just before its entries are extracted. DeletePath already ignores a path that does not exist, so a key being installed for the first time needs no special case.

Two edge cases need care. An empty key would make ContentPath return the content folder itself. Deleting that would take every other key and .versions.json with it, so I skip the deletion when the key is null or empty. If extraction throws after the folder is deleted, the key is not recorded in installed and the versions file is not written. The next start sees the key as outdated again and copies it in full, so a half-deleted key heals itself. The comment about leftover files has to mention the new option so that it stays true.

Take bundled en-US 2.1 over installed 2.0, where the install holds en-US/old.json and the zip no longer has it. Today old.json survives next to the fresh files. With the option on, en-US is deleted first and only the zip's files end up there. With it off, the result is the same as now. A test should pin both outcomes, and should check that a key already at 2.1 is left untouched even with the option on.

@@ -54,6 +54,12 @@
             public Dictionary<string, double> BundledVersions { get; set; }
             public string LegacyDocumentsDir { get; set; }
             public string LegacyPublicDir { get; set; }
+            /// <summary>
+            /// When true, Initialize deletes an outdated key's folder before copying the bundled
+            /// files, so files the new version no longer ships do not linger. Off by default, which
+            /// keeps merging over the installed files.
+            /// </summary>
+            public bool ReplaceOutdatedKeys { get; set; }
         }
 
         private readonly ILogger _logger;
@@ -109,6 +115,13 @@
             foreach (var bundled in outdated)
             {
                 var prefix = PrepackedContentDir + bundled.Key + "/";
+                // An empty key would resolve to the content folder itself, so it is never deleted.
+                if (_opts.ReplaceOutdatedKeys && !string.IsNullOrEmpty(bundled.Key))
+                {
+                    // Also drops files the web app downloaded under this key.
+                    DeletePath(ContentPath(bundled.Key));
+                }
+
                 // The prefix ends with "/" so key "abc" does not match "abcd/", and an empty Name
                 // skips the zip's directory entries.
                 foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(prefix) && e.Name.Length > 0))
@@ -116,7 +129,7 @@
                     var dest = ContentPath(entry.FullName.Substring(PrepackedContentDir.Length));
                     Directory.CreateDirectory(Path.GetDirectoryName(dest));
                     // Existing files are overwritten; files of an older version that the zip no
-                    // longer holds are left in place.
+                    // longer holds are left in place unless ReplaceOutdatedKeys cleared the folder.
                     entry.ExtractToFile(dest, true);
                 }
 
